Loading a DocTypeFieldListWorkdayCollection through a caller's query discards the conditions already set on its own Query. After Load with another query, Query returns that other one, and nothing on the collection brings the first back. Code that needs one extra lookup on a collection it has already set up must rebuild its conditions afterwards.

Add a LoadOnce call that loads through a given query and then leaves Query as it was, even if loading fails. Add a BeginQueryScope call for longer detours on an empty query, ended by disposing what it returns. Load and QueryReset keep working as today.

The collection keeps one cached query. The field's comment says it is null until first use or after QueryReset, and the header says the same lazily created query comes back from both GetDynamicQuery and the public Query property. That makes Query more than a convenience: whatever conditions a caller puts on it are the collection's standing definition of what it loads.

Load with a caller's query breaks that silently. Its first statement assigns the parameter to the field, then it initializes that query and loads through it. The earlier query is no longer referenced by the collection. QueryReset is no help, because its purpose is to make the next access build a query with no conditions. There is a way to replace the query and a way to drop it, but none to return to it.

Take a concrete case. A caller sets a condition on collection.Query for integration application X; call that query A. It then calls collection.Load(B), where B asks for application Y. Today collection.Query returns B from then on, so a later collection.Query.Load() asks for Y again although the caller set the collection up for X. With LoadOnce(B), the rows for Y are loaded the same way, and collection.Query then returns A, so the later load asks for X.

A caller can work around this by holding a reference to A and calling Load(A) when it is done. But that runs A straight away, which costs a database round trip the caller may not want, and it replaces the rows B has probably just fetched. It also has to happen in a finally block to survive an exception. The collection owns the field, so it is the right place to do this once.

I don't want to change what Load does. Its present contract is that the caller's query becomes the collection's query, and a caller may go on to use collection.Query after it on purpose. IntegrationApplication builds its condition through collection.Query and then calls collection.Query.Load(), which depends on Query staying the same instance between calls. Outside a scope, nothing in that sequence changes.

The smallest LoadOnce would initialize the given query and call Load on it directly, without touching the field. I decide against that, because the base class asks for the query through GetDynamicQuery and may do so while loading; it would then get A while B is running. Letting the one-off query be the current one for the duration, and swapping back afterwards, keeps every observer consistent. It also lets LoadOnce reuse Load as it stands.

That swap is useful on its own. Some callers don't arrive with a finished query; they set conditions on collection.Query step by step. For them, BeginQueryScope sets the current query aside and leaves the field null, so the next access builds an empty query exactly as after a reset. Disposing the returned object puts the old one back. Returning IDisposable makes the using statement the natural form, and that covers the exception path too. LoadOnce is then just a scope around Load.

Each scope remembers the query it found, and that may be null. If a caller opens a scope before ever touching Query, disposal restores null and the next access creates a fresh query, which is the state the collection was in before. I see no reason to force a query into existence just to save it.

Nesting needs some care. If every scope simply wrote back what it had saved, closing an outer scope before an inner one would leave the inner scope's saved query in place when the inner one finally closes. So the collection records its innermost open scope, and each scope links to the one outside it. Dispose first checks whether the scope is still on that chain. Closing the outer one restores its query and drops everything inside it; disposing the inner one later finds it off the chain and does nothing. The same check makes a second Dispose harmless.

The collection is marked Serializable, so the new field matters there. A scope is a link to the code that opened it and means nothing in another process, and the scope class itself is not serializable. I mark the field NonSerialized, which keeps it out of binary payloads and avoids a failure if someone serializes a collection while a scope is open. A copy made at that moment carries the query current at the time and has no open scope.

GetDynamicQuery currently carries its own null check, creation and InitQuery call. Scopes make the null state an ordinary thing that happens in the middle of a collection's life, not only at the start, and the answer to it should be given in one place. Since the header already promises that both members return the same query, GetDynamicQuery can simply return Query. The base still receives the same instance.

Several comments need to follow. The field comment should list the start of a scope among the times the query is null. Query should say that inside a scope it is the scope's query. QueryReset should say that it drops only that one, so the query set aside still comes back. Load's comment should state plainly that the given query stays, and point to LoadOnce for the other behaviour; otherwise the two are easy to confuse.

One consequence deserves stating: after LoadOnce, the rows in the collection come from B while Query describes A. That is the point of the call, and its comment says the loaded rows stay. Leaving the scope only assigns the two private fields, so it neither clears rows nor runs anything. If the load throws, the exception reaches the caller unchanged, and A is back in place by then.

Tests should compare instances, since identity is what callers depend on. After LoadOnce, collection.Query must be the same object as before, both on success and when the load throws; after plain Load, it must be the object passed in. A scope opened on a configured collection should expose a different Query, and QueryReset inside it should not affect what returns. Two nested scopes disposed outer first, then inner, should end on the original query, and a scope disposed twice should not disturb a query set between the two calls.

@@ -1,7 +1,9 @@
 /*
  * Supplies the typed collection and query classes for DocTypeFieldListWorkday entities. A single
  * lazily created query is returned by both GetDynamicQuery and the public Query property, so
- * conditions set through Query govern loading until QueryReset or Load replaces it. Loaded rows
+ * conditions set through Query govern loading until QueryReset or Load replaces it. A query scope
+ * sets that query aside, starts on an empty one and brings the first back when it is disposed;
+ * LoadOnce uses such a scope to run one query without giving up the collection's own. Loaded rows
  * become entities through the DataRow constructor, and the typed helpers narrow base results with
  * as-casts.
  */
@@ -14,9 +16,16 @@
 	public class DocTypeFieldListWorkdayCollection : esDocTypeFieldListWorkdayCollection, System.Collections.Generic.IEnumerable<DocTypeFieldListWorkday>
 	{
 		/// <summary>
-		/// Cached query; null until first use or after QueryReset.
+		/// Cached query; null until first use, after QueryReset and at the start of a query scope.
 		/// </summary>
 		private DocTypeFieldListWorkdayQuery query;
+
+		/// <summary>
+		/// Innermost open query scope; null when none is open. Not serialized, because a scope only
+		/// has meaning for the caller that opened it.
+		/// </summary>
+		[NonSerialized]
+		private QueryScope scope;
 
 		public DocTypeFieldListWorkdayCollection() { }
 
@@ -43,16 +52,11 @@
 		}
 
 		/// <summary>
-		/// Creates the query once and hands back that instance afterwards.
+		/// Hands the base class the same instance that Query returns.
 		/// </summary>
 		protected override EntitySpaces.Interfaces.esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-			    this.query = new DocTypeFieldListWorkdayQuery();
-				this.InitQuery(query);
-			}
-			return query;
+			return this.Query;
 		}
 
 		protected override EntitySpaces.Core.esEntity CreateEntityForCollection(DataRow row)
@@ -68,7 +72,8 @@
 		#endregion
 		
 		/// <summary>
-		/// Shares its instance with GetDynamicQuery.
+		/// Shares its instance with GetDynamicQuery. Inside a query scope this is the scope's query,
+		/// not the one that was set aside.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public DocTypeFieldListWorkdayQuery Query
@@ -86,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Makes the next access build a query with no conditions.
+		/// Makes the next access build a query with no conditions. Inside a query scope only the
+		/// scope's query is dropped; the one set aside still comes back.
 		/// </summary>
 		public void QueryReset()
 		{
@@ -94,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Caches and initializes the caller's query before loading through it.
+		/// Caches and initializes the caller's query before loading through it. That query stays in
+		/// place afterwards; use LoadOnce to keep the current one.
 		/// </summary>
 		public bool Load(DocTypeFieldListWorkdayQuery query)
 		{
@@ -102,6 +109,18 @@
 			this.InitQuery(this.query);
 			return this.Query.Load();
 		}
+
+		/// <summary>
+		/// Loads through the caller's query and then gives the collection back the query it had,
+		/// also when loading throws. The loaded rows stay.
+		/// </summary>
+		public bool LoadOnce(DocTypeFieldListWorkdayQuery query)
+		{
+			using (this.BeginQueryScope())
+			{
+				return this.Load(query);
+			}
+		}
 		
 		/// <summary>
 		/// Null if the base creates an entity of another type.
@@ -117,6 +136,64 @@
 		{
 			return base.FindByPrimaryKey(id) as DocTypeFieldListWorkday;
 		}
+
+		#region Query Scopes
+
+		/// <summary>
+		/// Sets the current query aside and leaves the collection on an empty one until the returned
+		/// scope is disposed. Scopes can be nested.
+		/// </summary>
+		public IDisposable BeginQueryScope()
+		{
+			return new QueryScope(this);
+		}
+
+		/// <summary>
+		/// Remembers the query that was current when it was opened and puts it back on Dispose.
+		/// </summary>
+		private sealed class QueryScope : IDisposable
+		{
+			private readonly DocTypeFieldListWorkdayCollection collection;
+			private readonly DocTypeFieldListWorkdayQuery suspended;
+			private readonly QueryScope outer;
+
+			public QueryScope(DocTypeFieldListWorkdayCollection collection)
+			{
+				this.collection = collection;
+				this.suspended = collection.query;
+				this.outer = collection.scope;
+
+				collection.query = null;
+				collection.scope = this;
+			}
+
+			/// <summary>
+			/// Also closes inner scopes left open. Does nothing once this scope is closed.
+			/// </summary>
+			public void Dispose()
+			{
+				if (this.IsOpen())
+				{
+					this.collection.query = this.suspended;
+					this.collection.scope = this.outer;
+				}
+			}
+
+			private bool IsOpen()
+			{
+				for (QueryScope open = this.collection.scope; open != null; open = open.outer)
+				{
+					if (open == this)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
+		#endregion
 
 		#region IEnumerable<DocTypeFieldListWorkday> Members
 
